The vehicle plate on a packing confirmation is kept exactly as typed, so "abc-1234" and "ABC 1234" look like two different vehicles to anyone grouping or comparing confirmations. The entity should also offer the plate in one uniform form: letters and digits only, in upper case. Listeners should be told when that form changes. The stored plate and the table must stay as they are.

PlacaDoVeiculo is free text. Its setter compares the incoming string with the field, stores it when the text differs and reports "PlacaDoVeiculo". Nothing settles case or separators, so every consumer that wants to know whether two confirmations used the same vehicle has to invent its own cleaning rule. The rule belongs next to the plate, where there is only one of it.

The tempting alternative is to clean the value inside the setter. I reject that because the repository assigns entity.PlacaDoVeiculo from its business object, and a caller who saves "abc-1234" expects to read back "abc-1234". Rows are probably loaded through the same setter too, so cleaning there would make old rows look different from what the table holds. A separate read-only property, PlacaDoVeiculoNormalizada, leaves the stored text alone. It carries no ColumnAttribute, so LINQ to SQL does not treat it as a column and the schema is unaffected. The price is that a database query cannot translate it; it works only on entities already in memory, and the summary has to say so.

The property keeps characters for which char.IsLetterOrDigit is true and upper-cases them with ToUpperInvariant, so the server culture cannot alter the result. Under the present lines, assigning "abc-1234" gives just that text back. Under the new ones PlacaDoVeiculo still gives "abc-1234", while the uniform form gives "ABC1234"; "ABC 1234" gives the same. A null plate stays null instead of becoming empty, which keeps "no plate recorded" distinct. A plate made only of separators, such as "--", becomes an empty string. I do not check the plate's length or pattern, since that would be validation and nobody is asking for it here.

Because the entity reports its changes, a derived value that changes silently would be a trap for anything bound to it. The setter therefore takes the uniform form before storing the new text and compares it afterwards. Going from null to "abc-1234" reports "PlacaDoVeiculo" and then "PlacaDoVeiculoNormalizada". Going on to "ABC 1234" reports only "PlacaDoVeiculo", since the uniform form is still "ABC1234". That follows the habit of staying quiet when a value is equal. Existing listeners may notice the additional name; the base entity probably just passes names on, but it still has to be checked that SendPropertyChanged accepts one without a column behind it.

The header comment describes each setter as reporting under its own property's name, so it needs a sentence on this exception. Tests should pin down the two spellings giving one result, null and separator-only plates, PlacaDoVeiculo returning the exact text assigned, and the names reported, in order, for both transitions above. Assigning an identical plate should still report nothing.

@@ -4,6 +4,8 @@
  * property because no Name is given. Every setter stores a value only when it differs from the
  * current one, then reports the change to the base entity under the property's name, so assigning
  * an equal value does nothing. Id and TimeStamp override members declared by the base entity.
+ * PlacaDoVeiculoNormalizada has no column: it is computed from PlacaDoVeiculo, whose setter also
+ * reports it when the computed value changes.
  */
 using System;
 using System.Data.Linq;
@@ -182,9 +184,38 @@
 				// leaves the field and the notification untouched.
 				if ((this._PlacaDoVeiculo != value))
 				{
+					string normalizadaAnterior = this.PlacaDoVeiculoNormalizada;
 					this._PlacaDoVeiculo = value;
 					this.SendPropertyChanged("PlacaDoVeiculo");
-				}
+					if ((this.PlacaDoVeiculoNormalizada != normalizadaAnterior))
+					{
+						this.SendPropertyChanged("PlacaDoVeiculoNormalizada");
+					}
+				}
+			}
+		}
+		
+		/// <summary>
+		/// The plate with letters and digits only, in upper case, for comparing vehicles. It is not
+		/// mapped to a column, so use it on loaded entities and not inside a database query.
+		/// </summary>
+		public string PlacaDoVeiculoNormalizada
+		{
+			get
+			{
+				if ((this._PlacaDoVeiculo == null))
+				{
+					return null;
+				}
+				System.Text.StringBuilder normalizada = new System.Text.StringBuilder();
+				foreach (char caractere in this._PlacaDoVeiculo)
+				{
+					if (char.IsLetterOrDigit(caractere))
+					{
+						normalizada.Append(char.ToUpperInvariant(caractere));
+					}
+				}
+				return normalizada.ToString();
 			}
 		}
 	}
